The media session gets a single refresh attempt shortly before it expires. If that request fails, for example during a brief network drop, nothing tries again. The service keeps reporting itself as authorized while its token runs out. A failed refresh should be attempted again at a modest pace for as long as the session is still valid, and a later success should update the token as usual. If the session expires without a successful refresh, the service should log the failure and report itself as not authorized, so that a new session can be requested. Clearing the authorization must also stop further attempts.

After a session is created, the code computes `refreshTriggerDuration` as the time left until `ExpiresOn` minus ten minutes. It then waits with `Observable.Interval(...).First()` and calls `refreshSession.MakeRequest` once through `SelectMany`. The `Subscribe` call has only an `onNext` handler, which stores the new token. An error from the request therefore ends the whole chain, and no state changes. `isAuthorized` was set to true when the session was created, and it stays true.

The ten-minute lead is what makes this wasteful. When the first attempt fails, the current token should still have about ten minutes of validity, and none of that time is used. A short connection loss at the wrong moment costs the session, although a second request a minute later might well succeed. The header comment also says that `Authorize` does nothing when already authorized. A stale true value therefore blocks the obvious way to recover until someone calls `ClearAuthorization`.

I want to repeat the failed request with a one-minute pause while the session has not expired. UniRx offers ready-made retry operators, but a fixed retry count would only approximate the real limit, which is `ExpiresOn`. A session shorter than ten minutes has a smaller window, and a slow request uses up part of it. Comparing `DateTime.Now` with `session.ExpiresOn` after each failure follows the actual window, and it uses the same clock as the existing duration calculation.

The new method `RefreshUntilExpired` wraps the request in `Observable.Defer` and handles its error with `Catch`. If the session is still valid, it waits for `RefreshRetryDelay` and calls itself again. Otherwise it passes the error on with `Observable.Throw`. `Defer` matters because it builds the request anew for each attempt, so every attempt reads `AuthorizationToken.Value` at that moment. I pass the session as a parameter so that one series of attempts always works against the same expiry time.

Take a session created at 12:00 that expires at 13:00. Today the timer is 50 minutes, so the only request goes out at 12:50. If it fails, the token from 12:00 stays in place and `isAuthorized` remains true after 13:00. With the new lines, the failure at 12:50 leads to another attempt at about 12:51. If that one succeeds, the `onNext` handler sets the new token exactly as it would have done for the first attempt, and no further attempts follow.

If every attempt fails quickly in the same example, the requests continue about once a minute until roughly 13:00. The first failure at or after `ExpiresOn` is passed to `HandleRefreshFailure`, which logs it and calls `ClearAuthorization`. The check happens after a failure, not after the next wait, so the last request can go out up to about a minute after expiry. I accept that, because stopping earlier would clear the authorization while the token is still valid. In this example the server sees around eleven requests at most, which is a modest load.

A short session is the other interesting case. If it expires five minutes after creation, `refreshTriggerDuration` is minus five minutes, which UniRx probably treats as zero, so the refresh starts at once. Today a failure at that point is final. With the new lines it is repeated for the remaining five minutes. If the session is already past its expiry when the first attempt fails, there is no retry and the authorization is cleared straight away. The fixed pause prevents a tight loop of requests in all these cases.

Giving up needs an explicit outcome, so I add an `onError` handler. `ClearAuthorization` already resets all state according to the header comment, and reusing it avoids a second reset path. I do not call `Authorize` from the handler, because a server that keeps returning expired sessions could then cause an endless cycle of creating and refreshing. Callers will notice that `IsAuthorized` can now become false without a call to `ClearAuthorization` from outside. The concrete type is bound together with its interfaces as a single instance, so all consumers probably observe the same transition, and they still have to be checked for how they react to it. Since the handler consumes the error, it must log it, or the failure would disappear silently.

Cancellation needs no extra field. The waiting timer and the retried request are all part of the chain held by `expirationDisposable`, and `ClearAuthorization` disposes that object. A logout during the one-minute pause therefore cancels the next attempt. I also name the ten-minute lead `RefreshLeadTime`, because it now sits beside the retry delay and the two values together describe the schedule. The value itself does not change, so the first attempt happens at the same time as before.

A test should pin down four things with a controllable scheduler and a fake refresh request. One failure followed by a success must end with the new token and `IsAuthorized` still true. Continuous failure must end with `IsAuthorized` false, but only after `ExpiresOn`. A call to `ClearAuthorization` between two attempts must prevent any further request. A first attempt that succeeds must produce exactly one request. The code reads `DateTime.Now` directly, so the test needs sessions with a near or past expiry instead of a simulated clock.

@@ -3,13 +3,16 @@
  * expires. Initialize subscribes to IsAuthenticated, so every true value calls Authorize,
  * including a value restored at startup. Authorize does nothing when already authorized; otherwise
  * it creates a session and stores its data, token and authorized flag. ClearAuthorization cancels
- * the pending refresh and resets all state.
+ * the pending refresh, including its retries, and resets all state. A refresh that fails is retried
+ * until the session expires; if none succeeds by then, the failure is logged and the authorization
+ * is cleared.
  */
 using System;
 using MiriTro.Fox.FoxAuthAPI;
 using TaldeVik.Configuration;
 using TaldeVik.Security;
 using UniRx;
+using UnityEngine;
 using Zenject;
 
 namespace MiriTro.Fox
@@ -18,6 +21,11 @@
     {
         private const string DebugTag = "[FoxAuthorizationService]";
         private const string ServerUrl = "https://media-api.streamportal.example/";
+
+        // How long before the expiry of the session the first refresh attempt is made.
+        private static readonly TimeSpan RefreshLeadTime = TimeSpan.FromMinutes(10);
+        // Pause between a failed refresh attempt and the next one.
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
         [Inject] private CreateSession createSession;
         [Inject] private RefreshSession refreshSession;
@@ -59,21 +67,46 @@
                         token.Value = response.Token;
                         isAuthorized.Value = true;
                     
-                        // The refresh fires ten minutes before expiry: a session that expires 60
+                        // The refresh fires RefreshLeadTime before expiry: a session that expires 60
                         // minutes from now gives a 50-minute timer.
-                        var refreshTriggerDuration = (currentSession.ExpiresOn - DateTime.Now).Subtract(TimeSpan.FromMinutes(10));
-                        // Interval(...).First() emits once after the delay and then completes; the
-                        // refresh uses the token current at that moment, and only one refresh is
-                        // scheduled per session.
+                        var refreshTriggerDuration = (currentSession.ExpiresOn - DateTime.Now).Subtract(RefreshLeadTime);
+                        // Interval(...).First() emits once after the delay and then completes, so
+                        // only one refresh is scheduled per session. RefreshUntilExpired repeats
+                        // the request only while it fails.
                         expirationDisposable = Observable.Interval(refreshTriggerDuration).First()
-                            .SelectMany(_ => refreshSession.MakeRequest(ServerUrl, AuthorizationToken.Value, currentSession))
-                            .Subscribe(token =>
-                            {
-                                this.token.Value = token;
-                                isAuthorized.Value = true;
-                            });
+                            .SelectMany(_ => RefreshUntilExpired(currentSession))
+                            .Subscribe(
+                                token =>
+                                {
+                                    this.token.Value = token;
+                                    isAuthorized.Value = true;
+                                },
+                                HandleRefreshFailure);
                     });
             }
+        }
+
+        private IObservable<string> RefreshUntilExpired(CreateSession.SessionData session)
+        {
+            // Defer builds a new request for every attempt, with the token current at that moment.
+            return Observable.Defer(() => refreshSession.MakeRequest(ServerUrl, AuthorizationToken.Value, session))
+                .Catch((Exception error) =>
+                {
+                    if (DateTime.Now < session.ExpiresOn)
+                    {
+                        return Observable.Timer(RefreshRetryDelay)
+                            .SelectMany(_ => RefreshUntilExpired(session));
+                    }
+
+                    return Observable.Throw<string>(error);
+                });
+        }
+
+        private void HandleRefreshFailure(Exception error)
+        {
+            Debug.LogError($"{DebugTag} Session expired before it could be refreshed: {error}");
+            // Without this reset, Authorize would refuse to create a new session.
+            ClearAuthorization();
         }
 
         public void ClearAuthorization()
